The case-import tests check the per-user supply-chain counts with long, nearly identical lines. Each one spells out the database call and repeats the model's type name as a string, so a typo in that string would quietly query the wrong table. The same counts should be read in one readable place, so the assertions say only which user is checked and what count is expected.

The last two tests both end with a pair of assertions on the stored totals. One checks that case import takes the counts from the server. The other checks that a failed import keeps the local counts. Each assertion builds a fresh SQLiteDB for TotalASHASupplyChainModel or TotalOutletSupplyChainModel and calls TotalDataNotList. It passes the user id and then the model name as a hand-typed string, and finally reads TotalCount. That makes four long lines that differ only in the expected number and the model. The model name appears twice in each line, once as a type argument and once as a literal. Nothing ties the two together, so a slip in the literal would still compile.

I want two small static helpers next to the shared Case1 constant, one per model, each taking the user id and returning TotalCount. Inside them the second argument becomes nameof(TotalASHASupplyChainModel) and nameof(TotalOutletSupplyChainModel). These produce exactly the strings passed today, "TotalASHASupplyChainModel" and "TotalOutletSupplyChainModel", so the query the app receives does not change. The compiler now guards the pairing. The assertions shrink to forms like Assert.Equal(2, AshaSupplyCount("asha1")). The test reads as the requirement it states: asha1 has two ASHA rows and one outlet row after import.

I considered a single generic helper over the model type, but I do not know what constraint SQLiteDB<T> puts on its type argument. I also do not know what TotalDataNotList returns for an arbitrary T, so a generic version could fail to compile. Returning both counts as a tuple and comparing (2, 1) was another option. However, a failing tuple comparison reports less clearly which count is wrong. Two named helpers keep each assertion's failure message specific.

No check is dropped or loosened. The first test still expects 2 and 1 for asha1. The second still expects 1 and 1. Both still use the same user id. For example, in the import test the present line calls TotalDataNotList("asha1", "TotalASHASupplyChainModel").TotalCount and expects 2. The new line calls AshaSupplyCount("asha1"), which makes the same call with nameof, and expects 2. In the failure-path test, OutletSupplyCount("asha1") performs the identical query as today's line and expects 1. The helpers are private statics in the test class, so nothing outside depends on them. The comment above the first pair, saying the count comes from the server's two asha1 rows, stays true.

The helpers live near Case1 because that is where the class already keeps what its tests share, and the doc comment style there is reused. Each helper creates its own SQLiteDB per call, just as the inline code does today. Any per-instance state in that class is therefore not shared between reads, and the order of the two assertions in each test stays as it is.

@@ -23,6 +23,22 @@
         /// A tab-1 save with Tag=0, so it is a pending upload; reused by several tests.
         /// </summary>
         const string Case1 = "SaveCMSTab1Data,{\"TempId=t1&HouseHoldID=h1&Village=Baliguda&EnterBy=asha1&Tag=0\"}";
+
+        /// <summary>
+        /// The stored ASHA supply-chain count for a user, as case import sets it.
+        /// </summary>
+        static int AshaSupplyCount(string user)
+        {
+            return new SQLiteDB<TotalASHASupplyChainModel>().TotalDataNotList(user, nameof(TotalASHASupplyChainModel)).TotalCount;
+        }
+
+        /// <summary>
+        /// The stored outlet supply-chain count for a user, as case import sets it.
+        /// </summary>
+        static int OutletSupplyCount(string user)
+        {
+            return new SQLiteDB<TotalOutletSupplyChainModel>().TotalDataNotList(user, nameof(TotalOutletSupplyChainModel)).TotalCount;
+        }
 
         [Fact]
         public void UserImport_StoresTheServersUsers()
@@ -218,8 +234,8 @@
             Assert.Equal("page: javascript:BindCaseImport('True');", phone.Page("BindCaseImport&EnterBy=asha1"));
             Assert.Equal(new[] { "s1" }, new SQLiteDB<CaseManagementModel>().GetList().Select(c => c.TempId));
             // The count comes from the server's two asha1 rows, not the one local row.
-            Assert.Equal(2, new SQLiteDB<TotalASHASupplyChainModel>().TotalDataNotList("asha1", "TotalASHASupplyChainModel").TotalCount);
-            Assert.Equal(1, new SQLiteDB<TotalOutletSupplyChainModel>().TotalDataNotList("asha1", "TotalOutletSupplyChainModel").TotalCount);
+            Assert.Equal(2, AshaSupplyCount("asha1"));
+            Assert.Equal(1, OutletSupplyCount("asha1"));
         }
 
         [Fact]
@@ -235,8 +251,8 @@
             Assert.Equal("t1", Assert.Single(new SQLiteDB<CaseManagementModel>().GetList()).TempId);
             Assert.Single(new SQLiteDB<ASHASupplyChainModel>().GetList());
             Assert.Single(new SQLiteDB<OutletSupplyChainModel>().GetList());
-            Assert.Equal(1, new SQLiteDB<TotalASHASupplyChainModel>().TotalDataNotList("asha1", "TotalASHASupplyChainModel").TotalCount);
-            Assert.Equal(1, new SQLiteDB<TotalOutletSupplyChainModel>().TotalDataNotList("asha1", "TotalOutletSupplyChainModel").TotalCount);
+            Assert.Equal(1, AshaSupplyCount("asha1"));
+            Assert.Equal(1, OutletSupplyCount("asha1"));
         }
     }
 }
